An upload whose file part gives its name only in the extended `filename*` form, the standard way to send non-ASCII names, is rejected as having no file name. Accept such uploads under the decoded name, with the same name checks. Requests carrying a plain `filename` must behave as before.

The binder reads the upload's name from `fileDisposition.FileName` alone. When that has zero length it adds the "second part must have a `FileName`" error and returns. The comment above the check admits the consequence: a name sent only as `filename*` is rejected. Such a client has supplied a perfectly good name, just in the parameter meant for characters that don't fit the plain one. `ContentDispositionHeaderValue` already exposes that parameter, decoded, as `FileNameStar`, so I need no parsing of my own.

The open question is which parameter wins when both are present. The usual header guidance favours the extended form, but many clients send both, and switching would change the media name they get today. I therefore keep the plain name first and use `FileNameStar` only when the plain one is absent or empty. The name is also read again for the extension, for `ValidateAllowedFileName`, for its error text and for `CreateUpload`. If any of those kept reading `FileName`, a fallback name would be checked or stored as an empty string. So I settle the name once in a local string and use it in all of them.

Take `form-data; name="file"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. At present `FileName` has length 0 and binding stops with the missing name error. With the fallback the name is `résumé.pdf`, the extension is `.pdf`, and both validator calls judge those values before any buffering. With `filename="resume.pdf"` next to the same extended parameter, the result is `resume.pdf` before and after.

If neither parameter gives a name, the string is empty and the existing error still applies. A `filename*` value that can't be decoded should land there too, since the library probably returns an empty segment for it; that is worth confirming in a test. Tests should also pin down the extended-only case through to `MediaName`, the precedence when both are sent, and a disallowed extension arriving through `filename*`.

@@ -139,9 +139,13 @@
                 return;
             }
 
-            // Only the plain filename parameter is read; without it the segment has zero length,
-            // so a name sent only as filename* is rejected.
-            if (fileDisposition.FileName.Length == 0) {
+            // The plain filename parameter wins when both are sent; the extended filename* form,
+            // which the header class decodes, is used only when the plain one is absent or empty.
+            // The name is an empty string when neither gives one.
+            var fileName = (fileDisposition.FileName.Length > 0
+                ? fileDisposition.FileName
+                : fileDisposition.FileNameStar).ToString();
+            if (fileName.Length == 0) {
                 bindingContext.ModelState.AddModelError(string.Empty, "Problem in multi-part request, second part must have a `FileName`.");
                 return;
             }
@@ -149,7 +153,7 @@
 
             // The extension keeps its leading dot, e.g. "logo.PNG" gives ".PNG", while "README"
             // and "archive." both give an empty string.
-            var mediaFileExtension = Path.GetExtension(fileDisposition.FileName.ToString());
+            var mediaFileExtension = Path.GetExtension(fileName);
             if (mediaFileExtension.Length == 0) {
                 bindingContext.ModelState.AddModelError(string.Empty, "File name is missing an extension.");
                 return;
@@ -164,8 +168,8 @@
                 return;
             }
 
-            if (!fileValidator.ValidateAllowedFileName(fileDisposition.FileName.ToString())) {
-                bindingContext.ModelState.AddModelError(string.Empty, $"The file name '{fileDisposition.FileName}' is not allowed.");
+            if (!fileValidator.ValidateAllowedFileName(fileName)) {
+                bindingContext.ModelState.AddModelError(string.Empty, $"The file name '{fileName}' is not allowed.");
                 return;
             }
 
@@ -181,7 +185,7 @@
             fileStream.Position = 0; // rewind for reading
 
             // Create closed generic MultipartMediaUpload<T> where T == _contentType
-            var upload = CreateUpload(_contentType, content, fileStream, fileDisposition.FileName.ToString());
+            var upload = CreateUpload(_contentType, content, fileStream, fileName);
             bindingContext.Result = ModelBindingResult.Success(upload);
         }
 
